Nearly every helper in the device manager goes straight to Android Java classes, so the game cannot use them in the editor, in desktop builds or on iOS. A test run in the editor or a click on the social links in the monster screen reaches a Java call that cannot work there. Off Android, the class should give sensible answers from Unity or the .NET runtime. Links should open in the system browser, and leaving the game should quit. Android behaviour must stay exactly as it is.

Today the class mixes two kinds of members. A few cases in `GetDeviceInfo` read only Unity's own APIs: `APK_VERSION`, `GPU`, `CPU`, `OS`, `MODEL`, `RAM`, `NET` and `UID`. These work on any platform. `RESOLUTION` does too, as long as `Screen.resolutions` is not empty. Everything else builds an `AndroidJavaClass` on `com.unity3d.player.UnityPlayer` or `com.common.utils.Util`. That covers `GetCpuArchitecture`, `GetAndroidSDKVersion`, `getDeviceBrand`, `GetSystemModel`, `GetDevicePixels`, `OpenApplication`, `OpenURL`, `GetCountry`, `MakeScore` and `ExitGame`, and so the `COUNTRY`, `CPU_ABI`, `SDK` and `MOBILEID` tags as well. The class comment says this plainly: these members only work in an Android player where the Java classes exist.

That is the gap. The monster UI opens three social links through `OpenURL`, and the like screen sends the player to the store through `MakeScore`. In the editor or on a non-Android build, those buttons reach a Java bridge that cannot work there. There is also a test suite that calls `GetDeviceInfo` and checks `RAM` and `ROM`. It gets away with it only because those two tags avoid Java. A test of `COUNTRY` or `SDK` run in the editor would fail for the same reason. So the class is the one place where platform differences should be absorbed, and right now it absorbs none.

I want each Java-backed method to keep its Android path unchanged and to gain a fallback elsewhere. The usual Unity way is conditional compilation on `UNITY_ANDROID && !UNITY_EDITOR`. Inside that branch the current lines stay as they are. The `#else` branch returns something built from `SystemInfo`, `Screen`, `Application` or the .NET base library. I exclude the editor on purpose: with the build target set to Android, `UNITY_ANDROID` is defined in the editor too, and the Java classes still do not exist there.

I choose compile-time branches over a runtime check of `Application.platform`. A runtime check would leave `AndroidJavaClass` construction compiled into every build. It would also spread the same `if` through ten methods with no gain, since the platform never changes while the game runs. The preprocessor also makes each method read as two clearly separate implementations. That is easier to keep right than a shared helper that wraps the Java calls. Such a helper would also need the class and method names as arguments, and the file has never built anything like that.

Now each fallback, chosen to mean the same thing as the Android value where possible. `GetCpuArchitecture` falls back to `System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture`, which gives names such as `X64` or `Arm64`. I deliberately avoid `SystemInfo.processorType`, because the `CPU` tag already reports that. Having `CPU_ABI` repeat it would blur the two tags. The result will not look like an Android ABI string, but it answers the same question. `GetAndroidSDKVersion` returns `string.Empty`, because there is no Android API level to report. That matches what `GetDeviceInfo` already returns for tags it has no answer for.

`getDeviceBrand` falls back to `SystemInfo.deviceModel`. It is the nearest thing Unity offers, and `MOBILEID` is already documented as reporting the brand rather than an identifier. `GetSystemModel` also falls back to `SystemInfo.deviceModel`, the value the `MODEL` tag already uses. `GetDevicePixels` falls back to the current `Screen.width` and `Screen.height`, in the same `"{0}x{1}"` format that the `RESOLUTION` case uses for its first listed resolution. The Java method probably returns a similar width-by-height string, but I have not checked that. Either way, the off-Android value now agrees with the format the caller in the same file already produces.

`GetCountry` falls back to `System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName`. What the Java `GetCountry` returns still has to be checked, but a two-letter ISO code is probably what it returns too. It is the most common answer for a country query, and it is what analytics or store code that reads the `COUNTRY` tag would most likely expect. I use the full namespace in both .NET fallbacks instead of adding `using` lines. Those namespaces are used only in the non-Android branch, so an import would sit unused in Android builds.

The three link openers become `Application.OpenURL(url)` off Android. `OpenURL` and `MakeScore` currently make the same Java call, `OpenUrl`, and they keep the same fallback. `OpenApplication(pkgName, url)` cannot launch an Android package anywhere else, so it opens `url` instead, which is what the Android side presumably does when the package is missing. Only here do I skip the call when `url` is null or empty. In this method an empty URL is a normal case: a caller may pass only a package name, and handing an empty string to the browser would do nothing useful.

`ExitGame` on Android passes `currentActivity` to `ShowTip`, which presumably asks the player to confirm leaving. Off Android there is no such dialog, so the fallback calls `Application.Quit()`. In the editor that call is ignored, which is the usual Unity behaviour and harmless for tests.

Two comments need attention. The class summary must stop claiming that most members only work on Android. It should say instead that Android uses the Java bridge and other platforms get fallbacks. The comment in the `RESOLUTION` case says an empty list "falls back to the Java pixel query". That becomes wrong off Android, so it should refer to `GetDevicePixels` instead. The "A new Java class handle is created on every call" comment in `GetCpuArchitecture` stays inside the Android branch, where it is still true.

A few concrete values. In a Windows editor on a 64-bit machine, `GetDeviceInfo(PhoneTag.CPU_ABI)` currently reaches `new AndroidJavaClass(...)` and cannot work. Afterwards it returns `"X64"`. `GetDeviceInfo(PhoneTag.SDK)` currently goes through the same broken path and afterwards returns `""`. Calling `OpenURL(GameCfg.FB_URL)` from the monster UI on a desktop build currently goes nowhere. Afterwards it opens that address in the default browser. On an Android device every one of these calls compiles to exactly the current lines, so a device reports the same ABI string, SDK version and country as before.

The existing tests are unaffected. `RAM` still returns `SystemInfo.systemMemorySize.ToString()`, and `ROM` still has no case and returns `""`. `GAME_VERSION` also keeps returning an empty string, as the summary on `GetDeviceInfo` says, and I do not touch that. No public name changes, no signature changes, and `getDeviceBrand` keeps its lowercase spelling, because callers elsewhere may rely on it.

A test in the editor should pin down three things. `GetDeviceInfo` must return without throwing for every `PhoneTag` value. `SDK` must be the empty string. `RESOLUTION` must match the `"{0}x{1}"` pattern. `CPU_ABI` should equal `RuntimeInformation.ProcessArchitecture.ToString()`, and `COUNTRY` should equal the current region's two-letter name. The link openers and `ExitGame` are side effects that a plain unit test cannot observe well, so a check that they return normally in the editor is enough.

One edge case is `RegionInfo.CurrentRegion` under an invariant culture. There it reports a placeholder region rather than throwing, so `COUNTRY` gives a harmless value. Another is `Screen.width` and `Screen.height` in batch-mode tests, where they may be small or zero. That only changes the numbers in the string, not its shape.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Device and platform details. Most members go through AndroidJavaClass, so they only work in an
-/// Android player with these Java classes present.
+/// Device and platform details. In an Android player most members go through AndroidJavaClass and
+/// need these Java classes present. On other platforms, and in the editor, they fall back to Unity
+/// or .NET equivalents so that callers and tests keep working.
 /// </summary>
 public class DeviceMgr
 {
@@ -62,8 +63,8 @@
                 info = getDeviceBrand();
                 break;
             case PhoneTag.RESOLUTION:
-                // Uses only the first listed resolution. An empty list falls back to the Java
-                // pixel query.
+                // Uses only the first listed resolution. An empty list falls back to
+                // GetDevicePixels.
                 Resolution[] resolutions = Screen.resolutions;
                 if (resolutions.Length > 0)
                 {
@@ -99,71 +100,135 @@
         return info;
     }
 
+    /// <summary>
+    /// Off Android, reports the architecture of the running process instead of an Android ABI.
+    /// </summary>
     public static string GetCpuArchitecture()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         // A new Java class handle is created on every call; nothing is cached.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return jc.CallStatic<string>("getDeviceCpuArch");
-    }
-
+#else
+        return System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString();
+#endif
+    }
+
+    /// <summary>
+    /// Off Android there is no API level, so an empty string is returned.
+    /// </summary>
     public static string GetAndroidSDKVersion()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return jc.CallStatic<string>("getAndroidSDKVersion");
-    }
-
+#else
+        return string.Empty;
+#endif
+    }
+
+    /// <summary>
+    /// Off Android, Unity's device model is the closest available value.
+    /// </summary>
     public static string getDeviceBrand()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return jc.CallStatic<string>("getDeviceBrand");
+#else
+        return SystemInfo.deviceModel;
+#endif
     }
 
     public static string GetSystemModel()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return jc.CallStatic<string>("getSystemModel");
-    }
-
+#else
+        return SystemInfo.deviceModel;
+#endif
+    }
+
+    /// <summary>
+    /// Off Android, reports the current screen size in the same "WxH" form as the RESOLUTION tag.
+    /// </summary>
     public static string GetDevicePixels()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return jc.CallStatic<string>("getDevicePixels");
-    }
-
+#else
+        return string.Format("{0}x{1}", Screen.width, Screen.height);
+#endif
+    }
+
+    /// <summary>
+    /// Off Android the package cannot be launched, so only the url is opened, when one is given.
+    /// </summary>
     public static void OpenApplication(string pkgName, string url)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.common.utils.Util");
         AndroidJavaObject instance = jc.CallStatic<AndroidJavaObject>("I");
         instance.Call("OpenApplication", pkgName, url);
+#else
+        if (!string.IsNullOrEmpty(url))
+        {
+            Application.OpenURL(url);
+        }
+#endif
     }
 
     public static void OpenURL(string url)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.common.utils.Util");
         AndroidJavaObject instance = jc.CallStatic<AndroidJavaObject>("I");
         instance.Call("OpenUrl", url);
-    }
-
+#else
+        Application.OpenURL(url);
+#endif
+    }
+
+    /// <summary>
+    /// Off Android, reports the two-letter region code of the current culture.
+    /// </summary>
     public static string GetCountry()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.common.utils.Util");
         AndroidJavaObject instance = jc.CallStatic<AndroidJavaObject>("I");
         return instance.Call<string>("GetCountry");
+#else
+        return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+#endif
     }
 
     public static void MakeScore(string url)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.common.utils.Util");
         AndroidJavaObject instance = jc.CallStatic<AndroidJavaObject>("I");
         instance.Call("OpenUrl", url);
-    }
-
+#else
+        Application.OpenURL(url);
+#endif
+    }
+
+    /// <summary>
+    /// On Android shows the exit tip; elsewhere quits directly (ignored in the editor).
+    /// </summary>
     public static void ExitGame()
     {
+#if !UNITY_ANDROID || UNITY_EDITOR
+        Application.Quit();
+#else
         AndroidJavaClass playerActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerActivity.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass jc = new AndroidJavaClass("com.common.utils.Util");
         AndroidJavaObject instance = jc.CallStatic<AndroidJavaObject>("I");
         instance.Call("ShowTip", activity);
+#endif
     }
 }
